A job sent through the Windows driver always prints from its first page to its last. If one page of a long job jams or smears, the operator has to print every page again, because the print dialog offers no page choice and the renderer has no setting for it. Let the operator enter a page range in the dialog whenever a job has more than one page, and let calling code set FirstPage and LastPage for printing without a dialog. A range set in code that falls outside the job must be refused. With no range given, everything prints as today.

At present the renderer has no notion of printing part of a job. RenderUiThread calls CreatePrinterSettings with a fixed start of 1 and the full context.PageCount, so the settings always describe the whole job. The dialog is built with AllowSomePages = false, which greys out its page fields. The TargetBounds setter then queues everything CreateSvg returns. All three places have to agree before a range can work.

Turning on AllowSomePages alone would be worse than leaving it off. As far as I know, PrintDocument does not drop pages by itself when PrintRange is SomePages; it raises its page events for as long as the handler says there are more pages. The operator could enter 2 to 3, press OK and still get the whole job. The choice has to reach the queue that feeds the page handler, and that queue is filled in PrintJobContext.

I want the range to be available in two ways. An operator facing the dialog should type it there. An installation that suppresses the dialog through DisplayPrinterSelection has no such chance, so the renderer also needs properties next to Copies and ForcePaperSize. I make FirstPage and LastPage nullable, because null states plainly that no limit was asked for, and it needs no default in the constructor. The provider creates the renderer with new WinPrintDriverRenderer() and no arguments, which keeps compiling and leaves both values null.

CreatePrinterSettings currently uses one pair of numbers for two purposes: FromPage and MinimumPage are both the start, ToPage and MaximumPage are both the end. With a range these differ. The minimum and maximum describe what the job holds and what the dialog may accept, while from and to describe what is wanted. So the method takes the first page, the last page and the page count separately, and the minimum becomes 1 and the maximum the page count.

Take a job of five pages with FirstPage 2 and LastPage 3. Under the present lines there is nowhere to state that, and the settings come out as FromPage 1, ToPage 5, and all five pages are queued. Under the new lines they come out as FromPage 2, ToPage 3, MinimumPage 1, MaximumPage 5 and PrintRange SomePages, and the queue holds pages 2 and 3. With the dialog on, the same range should be offered as the starting choice, which the operator may change.

With the same five pages and both properties null, the first page falls back to 1 and the last to context.PageCount. FromPage is 1 and ToPage is 5, exactly the values the old arithmetic gives, and PrintRange is AllPages, which is also the framework's own default for it. No selection is made on the context, so the full output of CreateSvg goes into the queue in its existing order.

The range must be read after the dialog closes, not before. The operator can narrow it, widen it, or go back to all pages even if the calling code preset something. For that reason I read PrintRange, FromPage and ToPage from document.PrinterSettings once TryGetPrintDocument has succeeded, and only call SelectPages when the mode is SomePages. If the operator picks all pages over a preset of 2 to 3, the whole job prints, which is what the dialog promised. The same path serves the case without a dialog, so there is no second route to keep in step.

I considered filtering in the page handler, by counting pages and passing over unwanted ones. That is awkward, because each PrintPage event already stands for a physical sheet; skipping inside it means looping, and the check for remaining pages would have to know about the range as well. Filtering while the queue is built avoids all of that. A queue that holds only the wanted pages makes the remaining count right without touching that logic.

The job header deserves a thought. It is drawn while IsFirstPage is true and is handed this._Context.Pages, which until now means every page of the job. With a range it means the pages that will be printed, and the header lands on the first sheet that comes out. I think that is right for a partial print, since a header describing sheets that never appear would mislead. The comment there says the queue holds every page, so its wording has to follow.

The job is still rendered in full by CreateSvg and trimmed afterwards. That wastes some work on a long job, but CreateSvg is handed nothing except the bounds, and teaching the print job about ranges would spread this feature well beyond the driver renderer. It also means that anything the job puts on a page that depends on its position, such as a page number, probably stays as it would be in a full print. That suits a replacement for a spoiled sheet.

When no range is selected I pass the rendered pages through untouched instead of selecting 1 to PageCount. PageCount is read from the job up front, before any bounds are known. It probably always matches what CreateSvg yields, but if it ever came out lower, a blanket trim would silently cut pages that print today. The opposite mismatch matters only when a range is selected: if no rendered page falls inside it, TakeSelectedPages throws an InvalidOperationException that says so, which is clearer than a complaint about an empty queue.

Bad values set in code are refused, not adjusted. For a job of three pages, LastPage 5 raises ArgumentOutOfRangeException for lastPage, and FirstPage 3 with LastPage 2 does the same. Quietly printing fewer tickets than were asked for seems the worse outcome. I check pageCount ahead of the range, so that an empty job with no range set still names pageCount as it does now, and not a last page of 0 that nobody chose. RenderUiThread probably records these errors on the context like its other failures, so the caller should see them after the UI thread returns.

Input from the dialog gets slightly gentler treatment. A person may type 4 to 2, and I do not want to rely on the dialog to put that in order, so SelectPages takes the smaller number as the start and the larger as the end. Anything below 1 or above PageCount is still an error there, though the minimum and maximum on the settings should stop the dialog from accepting it. For a job of one page the page fields stay disabled, since there is nothing to choose and the dialog then looks as it does now.

A test should pin the settings for a full job and for a range at the start, in the middle and at the end, including a single page such as 2 to 2, which must queue exactly one page. It should also cover the refused ranges and the reversed one given to SelectPages. The part that needs a manual check is the dialog itself: that it opens with a preset range filled in, and that returning to all pages overrides that preset. Copies, collation and duplex keep their present values in the settings, so they need no new cases.

@@ -39,6 +39,14 @@
       public int Copies { get; set; }
       public bool DisplayPrinterSelection { get; set; }
       public bool ForcePaperSize { get; set; }
+      /// <summary>
+      /// First page of the job to print, counted from 1. Null starts with the job's first page.
+      /// </summary>
+      public int? FirstPage { get; set; }
+      /// <summary>
+      /// Last page of the job to print, inclusive. Null prints up to the end of the job.
+      /// </summary>
+      public int? LastPage { get; set; }
       private SynchronizationContext SynchronizationContext => UiThread.SynchronizationContext;
 
       public WinPrintDriverRenderer()
@@ -111,7 +119,7 @@
                if (this._Context.IsFirstPage)
                {
                   // The job header is drawn before the first page is dequeued, so Pages still
-                  // holds every page at that point.
+                  // holds every page that is going to be printed at that point.
                   this.RenderJobHeader(this._Context.Pages, e.Graphics);
                }
                // Dequeuing clears IsFirstPage, so later events skip the header and the bounds
@@ -209,7 +217,11 @@
          try
          {
             // Set up printer environment
-            PrinterSettings settings = CreatePrinterSettings(1, context.PageCount, this.Copies);
+            PrinterSettings settings = CreatePrinterSettings(
+               this.FirstPage ?? 1,
+               this.LastPage ?? context.PageCount,
+               context.PageCount,
+               this.Copies);
             PrintDocument printDocument;
             // Returns false when the dialog is shown and not confirmed with OK; that case cancels
             // the context instead of printing.
@@ -217,6 +229,12 @@
             {
                using (PrintDocument document = printDocument)
                {
+                  // The dialog may have changed the page range, so it is read only after the
+                  // dialog has been confirmed.
+                  if (document.PrinterSettings.PrintRange == PrintRange.SomePages)
+                  {
+                     context.SelectPages(document.PrinterSettings.FromPage, document.PrinterSettings.ToPage);
+                  }
                   try
                   {
                      document.QueryPageSettings += this.OnQueryPageSettings;
@@ -254,24 +272,29 @@
       }
 
       /// <summary>
-      /// Builds settings for one contiguous page range, uncollated and one-sided: start 1 with 3
-      /// pages gives FromPage 1 and ToPage 3. Any argument below 1 is rejected.
-      /// </summary>
-      private static PrinterSettings CreatePrinterSettings(int startPageNumber, int pageCount, int copies)
-      {
-         if (startPageNumber < 1) { throw new ArgumentOutOfRangeException("startPageNumber"); }
+      /// Builds settings for one contiguous page range of a job, uncollated and one-sided: pages 2
+      /// to 3 of 5 give FromPage 2, ToPage 3, MinimumPage 1 and MaximumPage 5. Any argument below
+      /// 1 and any range that does not lie within the job is rejected.
+      /// </summary>
+      private static PrinterSettings CreatePrinterSettings(int firstPage, int lastPage, int pageCount, int copies)
+      {
+         // Checked first, so that an empty job is not reported as a wrong page range.
          if (pageCount < 1) { throw new ArgumentOutOfRangeException("pageCount"); }
+         if (firstPage < 1 || firstPage > pageCount) { throw new ArgumentOutOfRangeException("firstPage"); }
+         if (lastPage < firstPage || lastPage > pageCount) { throw new ArgumentOutOfRangeException("lastPage"); }
          if (copies < 1) { throw new ArgumentOutOfRangeException("copies"); }
 
+         bool isWholeJob = firstPage == 1 && lastPage == pageCount;
          return new PrinterSettings
          {
             Collate = false,
             Copies = (short)copies,
             Duplex = Duplex.Simplex,
-            FromPage = startPageNumber,
-            MinimumPage = startPageNumber,
-            ToPage = startPageNumber + pageCount - 1,
-            MaximumPage = startPageNumber + pageCount - 1
+            PrintRange = isWholeJob ? PrintRange.AllPages : PrintRange.SomePages,
+            FromPage = firstPage,
+            MinimumPage = 1,
+            ToPage = lastPage,
+            MaximumPage = pageCount
          };
       }
 
@@ -289,7 +312,8 @@
                AllowPrintToFile = false,
                ShowHelp = false,
                ShowNetwork = false,
-               AllowSomePages = false,
+               // A single page leaves nothing to choose from.
+               AllowSomePages = printerSettings.MaximumPage > printerSettings.MinimumPage,
                PrintToFile = false,
                UseEXDialog = true,
                Document = result,
@@ -372,13 +396,18 @@
                {
                   this._TargetBounds = value;
                   // Setting the bounds renders the whole job to SVG pages for that rectangle and
-                  // queues them in order.
-                  this._RemainingPages = new Queue<ISvgPage>(this._PrintJob.CreateSvg(value));
+                  // queues the selected ones in order.
+                  this._RemainingPages = new Queue<ISvgPage>(
+                     this.TakeSelectedPages(this._PrintJob.CreateSvg(value)));
                }
             }
          }
 
          public Stream TargetOutput { get; set; }
+
+         // Both stay null unless SelectPages has been called, which means all pages.
+         private int? FirstSelectedPage { get; set; }
+         private int? LastSelectedPage { get; set; }
 
          public PrintJobContext(PrintJob printJob)
          {
@@ -397,6 +426,36 @@
             }
          }
 
+         /// <summary>
+         /// Limits the job to the given pages, counted from 1 and inclusive. Must be called before
+         /// TargetBounds is set, because that fills the page queue.
+         /// </summary>
+         public void SelectPages(int fromPage, int toPage)
+         {
+            // The numbers may have been typed in reverse; 4 to 2 means the same as 2 to 4.
+            int firstPage = Math.Min(fromPage, toPage);
+            int lastPage = Math.Max(fromPage, toPage);
+            if (firstPage < 1) { throw new ArgumentOutOfRangeException("fromPage"); }
+            if (lastPage > this.PageCount) { throw new ArgumentOutOfRangeException("toPage"); }
+
+            this.FirstSelectedPage = firstPage;
+            this.LastSelectedPage = lastPage;
+         }
+
+         private IEnumerable<ISvgPage> TakeSelectedPages(IEnumerable<ISvgPage> pages)
+         {
+            if (!this.FirstSelectedPage.HasValue || !this.LastSelectedPage.HasValue)
+            {
+               return pages;
+            }
+
+            int firstPage = this.FirstSelectedPage.Value;
+            int count = this.LastSelectedPage.Value - firstPage + 1;
+            List<ISvgPage> selected = pages.Skip(firstPage - 1).Take(count).ToList();
+            if (selected.Count == 0) { throw new InvalidOperationException("no pages in selected range"); }
+            return selected;
+         }
+
          public ISvgPage GetNextPage()
          {
             this.IsFirstPage = false;
